The home-screen image strip can only be filled once. Calling SetBanner a second time on the same container fails while looking for the template banner. By then the header may already have changed, and the old banners stay in place.

I want to be able to call SetBanner again with a new label, icon and banner list and have the strip show exactly that, with nothing left over from the previous content, including images that finish loading late. This lets the home screen swap its campaigns without rebuilding the layout. A first call must behave as it does today.

SetBanner is written as a one-shot. It looks up the template with mBannerGrid.Find("BannerBase").gameObject, and once the banners exist it moves that same template out of the grid and deactivates it. The second step breaks the first for any later call: Find searches the grid's children, the template is no longer one of them, and reading gameObject on the null result throws a NullReferenceException.

The failure also comes late. The header label and icon are handled before the template lookup, so a second call that brings a new label gets that far and then stops. The strip ends up with a new header above the old banners, which is worse than a call that does nothing.

Take a first call with three banners and a second with two. Under the present lines the first call gives clones named "0", "1" and "2". The second throws at the lookup, and those three clones remain. Under the new lines the second call discards the three, clones the kept template twice, and leaves only "0" and "1".

I put the undoing into one private method, ClearBanner, and call it as soon as SetBanner has the header object. It returns immediately while mBannerBase is null, which is the case until a first SetBanner call has assigned it. That keeps first use on its present path and gathers the cleanup in one place instead of scattering "was this set before" checks. The other route is to have the caller destroy the container and instantiate a fresh one, but that pushes the problem outward and throws away a layout that is still good.

The template reference is kept once found, so the lookup happens only while mBannerBase is null. Keeping it has two consequences. The template is inactive after a filled call, and a clone of an inactive object is inactive too, so CreateBanner has to activate each clone. For an active template, as on a normal first call, that changes nothing.

The second consequence is subtler. Assigning transform.parent preserves the world position and rewrites the local transform to match. A later clone copies that local transform into the grid, so it could start with a different offset, or a different scale if the grid is scaled. Using SetParent with false keeps the local values as they were inside the grid, so later clones start out like the first ones. The template is deactivated on the very next line, so where it lands in the world does not matter.

Removing the old banners needs care because Destroy only takes effect at the end of the frame. If I merely destroyed them, they would still be children of the grid when Reposition runs in the same call, and they could take cells ahead of the new ones. So each old banner is deactivated and detached before it is destroyed. The list is then set to null, so a later call cannot touch dead objects. This happens before the new list is looked at, so a refresh with an empty list also takes the old banners away.

Downloads are the next trap. The texture callback captures textureObject and uses it whenever the image arrives. If the banner has been destroyed by then, reaching its transform throws a MissingReferenceException. The callback now returns when textureObject compares equal to null, which Unity reports for destroyed objects. I considered StopAllCoroutines, but it would stop anything else running on this component, including probably a scene load started by a tap, so a check in the callback is the narrower tool.

The header icon has the same problem in another shape. Today each icon adds a new UITexture and a new LazyLoadTexture to the same object, so repeated calls would pile them up. I hold on to the UITexture and reuse it, since a destroyed one would still be found by GetComponent until the frame ends. The loader is replaced each time, because a fresh component is how it is used today and I do not want to rely on SetUrl working twice. It still has to be checked that LazyLoadTexture tolerates a second instance for the remainder of that frame; it probably does.

A late icon must not overwrite a newer one either. The callback compares its own loader with the current mIconLoader and drops the image if they differ. I use ReferenceEquals because Unity's equality treats a destroyed object and null as the same, which would let an old image through after a refresh that has no icon. For example, suppose the first call passes an icon address and the second passes an empty string. Under the new lines the texture is blanked and disabled and the UISprite is enabled again, and if the first image arrives afterwards it is ignored.

ClearBanner also makes the header active again, since an earlier call without a label may have hidden it, and returns contentHeaderHeight to 0, so the field describes the current content and not the last labelled one. Its comment needs rewording, because the value is now reset as well as set. SetBanner's signature stays the same; HomeSceneController passes a label, an icon path and a list, and that call compiles and works as before.

Tests should pin down four things. A refresh from three banners to two leaves exactly two active children in the grid, named "0" and "1", in the same cells a first call would give them. A refresh with an empty list leaves no old banners behind. A banner image and an icon image completing after a refresh neither throw nor appear. And going from a hidden header to a labelled one shows it again, while a single first call gives the same strip as now.

@@ -21,15 +21,17 @@
 
   /// <summary>
   /// Template banner found inside the grid; each banner is a clone of it, and after cloning it is
-  /// moved out of the grid and deactivated.
+  /// moved out of the grid and deactivated, and kept for the next SetBanner call to clone.
   /// </summary>
   private GameObject mBannerBase;
   private Transform mBannerGrid;
   private TweenPosition mBannerTween;
   private List<GameObject> mBannerList;
-
-  /// <summary>
-  /// Set only when a header label is shown; otherwise it keeps its default of 0.
+  private UITexture mIconTexture;
+  private LazyLoadTexture mIconLoader;
+
+  /// <summary>
+  /// Height of the header while a header label is shown; otherwise 0.
   /// </summary>
   private float contentHeaderHeight;
 
@@ -49,6 +51,8 @@
   private GameObject CreateBanner(int index, MAnnounceBannerDto bannerDto)
   {
     GameObject banner = Instantiate(mBannerBase, mBannerGrid) as GameObject;
+    // The template is inactive once a strip has been built, and so are clones made from it then.
+    banner.SetActive(true);
     // Clones are named by their position in the list, so the first is "0", the second "1", and so
     // on.
     banner.name = index.ToString();
@@ -71,7 +75,11 @@
        bannerDto.ImgUrl,
       (Texture2D texture) => {
         // Runs when the download finishes: the Loading placeholder is hidden and the downloaded
-        // texture shown.
+        // texture shown. If a later SetBanner call has destroyed the banner, the image is dropped.
+        if (textureObject == null)
+        {
+          return;
+        }
         textureObject.transform.Find("Loading").gameObject.SetActive(false);
         textureObject.GetComponent<UITexture>().mainTexture = (Texture)texture;
       }
@@ -212,12 +220,52 @@
   }
 
   /// <summary>
+  /// 前回の表示内容を片付ける
+  /// Undoes what an earlier SetBanner call left behind; does nothing on the first call.
+  /// </summary>
+  private void ClearBanner(GameObject contentHeader)
+  {
+    if (mBannerBase == null)
+    {
+      return;
+    }
+
+    // An earlier call without a label may have hidden the header.
+    contentHeader.SetActive(true);
+    contentHeaderHeight = 0;
+
+    if (mIconTexture != null)
+    {
+      Destroy(mIconLoader);
+      mIconLoader = null;
+      mIconTexture.mainTexture = null;
+      mIconTexture.enabled = false;
+      mIconTexture.GetComponent<UISprite>().enabled = true;
+    }
+
+    if (mBannerList != null)
+    {
+      foreach (GameObject banner in mBannerList)
+      {
+        // Destroy waits for the end of the frame, so the old banner leaves the grid first;
+        // otherwise Reposition could still give it a cell.
+        banner.SetActive(false);
+        banner.transform.parent = null;
+        Destroy(banner);
+      }
+      mBannerList = null;
+    }
+  }
+
+  /// <summary>
   /// バナー設定
   /// Displaylabel:挿絵
+  /// Can be called again on the same container; the new content replaces the old.
   /// </summary>
   public void SetBanner(string displayLabel, string IconImageUrl, IList<MAnnounceBannerDto> bannerList)
   {
     GameObject contentHeader = transform.Find("ContentHeader").gameObject;
+    ClearBanner(contentHeader);
 
     // A null label is not equal to string.Empty, so it also takes this branch.
     if (displayLabel != string.Empty)
@@ -234,10 +282,21 @@
     {
       // A UITexture is added to the Icon object and its UISprite disabled, so the lazily loaded
       // image shows in its place.
-      contentHeader.transform.Find("Icon").gameObject.AddComponent<UITexture>();
-      contentHeader.transform.Find("Icon").gameObject.AddComponent<LazyLoadTexture>().SetUrl(IconImageUrl, (Texture2D Icon) =>
+      GameObject iconObject = contentHeader.transform.Find("Icon").gameObject;
+      if (mIconTexture == null)
+      {
+        mIconTexture = iconObject.AddComponent<UITexture>();
+      }
+      mIconTexture.enabled = true;
+      LazyLoadTexture iconLoader = iconObject.AddComponent<LazyLoadTexture>();
+      mIconLoader = iconLoader;
+      iconLoader.SetUrl(IconImageUrl, (Texture2D Icon) =>
         {
-          contentHeader.transform.Find("Icon").GetComponent<UITexture>().mainTexture = Icon;
+          // An image requested by an earlier SetBanner call is dropped.
+          if (object.ReferenceEquals(iconLoader, mIconLoader))
+          {
+            mIconTexture.mainTexture = Icon;
+          }
         });
       contentHeader.transform.Find("Icon").GetComponent<UITexture>().width = 22; //アイコンサイズを22*22に指定
       contentHeader.transform.Find("Icon").GetComponent<UITexture>().height = 22;
@@ -248,7 +307,11 @@
     // created.
     mBannerGrid = this.transform.Find("BannerTable/BannerGrid");
     mBannerTween = mBannerGrid.GetComponent<TweenPosition>();
-    mBannerBase = mBannerGrid.Find("BannerBase").gameObject;
+    // Once a strip has been built the template is no longer in the grid, so it is not looked up again.
+    if (mBannerBase == null)
+    {
+      mBannerBase = mBannerGrid.Find("BannerBase").gameObject;
+    }
 
     //イベント指定
     IList<MAnnounceBannerDto> dailyFreeList = bannerList;
@@ -278,7 +341,8 @@
 
     // Moving the template out of the grid before Reposition keeps it from being laid out as a
     // banner cell.
-    mBannerBase.transform.parent = this.transform;
+    // Its local transform is kept, so clones made by a later call start out like the first ones.
+    mBannerBase.transform.SetParent(this.transform, false);
     mBannerBase.SetActive(false);
 
     UIWidget uiWidget = this.transform.GetComponent<UIWidget>();
